When the TheTree boss fight test fails, its message says too little. The fight is eight hits in a loop, but a failed check reports only a bare true/false or count: not the hit, the tree's health, whether it spoke, or how many spores remained. A battle talk that leaves time stopped goes unnoticed until something later breaks. Failures about the fight should recount the hits so far, and a talk that does not restart time should fail at its own hit. A wrong meet or die talk, or an escape room boss left undestroyed, should be named. No existing check may be weakened.

The fight plays out in one loop of eight hits, and nearly everything the test learns there ends in checks that say very little when they fail. Assert.True(tree.face.activeSelf) runs inside the loop after the spores are killed, so it can fail on any of the hits that hide the face, and its failure only says that true was expected and false came. The same goes for life.died after the loop, and for battleTalks, which is a plain count.

The cause is that the loop keeps almost no memory of itself. hidings records health and spore count, but only for hits that hide the face, and it is read only after the loop. If the face check throws earlier, that list is never printed. What I want is one short line per hit, kept as the fight goes on, and every check about the fight printing those lines when it fails.

So I keep a second list, fight, with an entry per hit: the hit's number counted from one and the health after it, then a note if a talk opened, then the spore count if the face hid, and the number of spores left after they are hit. A small helper, AssertFight, takes an expected and an actual value, a few words on what is checked, and that list. I considered putting the hit number alone into each message, but that does not help the checks after the loop, where the question is which of the eight hits went differently. Splitting the fight into a theory per hit does not fit either, because each hit depends on the state the previous ones left.

Take a face that stays hidden after the first hiding, at health 2200 with its one spore still alive. The present line fails with expected true, actual false. With the new lines the message reads "face shown once its spores are killed: expected True, got False", and the last line of the fight is "hit 2: health 2200, face hidden, spores: 1, left: 1", assuming the second hit is the one that brings the health there. That points at the spore surviving the blow. Had it ended in "left: 0", the suspect would be the tree not showing its face again.

For the second example, suppose the tree speaks three times. The present check gives expected 2, actual 3 and stops there. The new one gives the same two numbers and then the hits, with ", a talk" on the three that opened one, so an extra speech at the wrong health is seen at once.

There is also a gap in the loop itself. After the meet talk the test requires Time.timeScale to be 1 again, but after a battle talk it closes the talk and simply runs on. If time stayed stopped there, the failure would probably surface later, as a miscounted talk or a wrong hiding. I check the time scale right after CloseTalk in the loop, so the failure belongs to the hit that caused it. I do not check dialogsGroup there, because whether it goes inactive in the very same frame still has to be checked, while the time scale is already relied on in that way for the meet talk.

The helper compares with object.Equals, so the boxed types have to agree: the time scale is compared with 1f rather than 1, and the talk count is int on both sides. The hidings are joined into one string before comparing. Each entry is a health and a count without a comma, so the joined text is equal exactly when the entries and their order are, and the check is as strict as the array comparison it replaces.

The two talk checks use Assert.Same on config data, whose printed form probably does not tell one talk from another. I replace both with AssertTalk, which still compares by reference but names the expected talk and says whether any talk is open. That separates the wrong talk from no talk at all, which matters most for dieTalk, since it depends on the death having played out. The destroyed flag of the escape room's boss gets a message of its own too.

Since this is a test, nothing further has to pin it down; what matters is that it is no looser. The hunted bosses, the start room and the character's position stay under Assert calls that already print both values. The messages are partly built even when a check passes, so they read only state the loop reads anyway: in particular, sporesGroup is touched only on hits where the face is hidden, never after the loop.

@@ -11,6 +11,21 @@
 		StandIn.Press(KeyCode.Space);
 		StandIn.Frame();
 		StandIn.Release(KeyCode.Space);
+	}
+
+	/// <summary>The tree's talk of this name in the boss config is the one the screen has.</summary>
+	static void AssertTalk(string name, CutSceneScreen screen)
+	{
+		bool same = object.ReferenceEquals(ConfigManager.bossConfig["TheTree"][name], screen.talkingDialogue.talkingsData);
+		string state = screen.dialogsGroup.activeSelf ? "another talk is open" : "no talk is open";
+		Assert.True(same, "The tree's " + name + " is not the talk of the screen: " + state);
+	}
+
+	/// <summary>An equality whose failure tells the hits so far: the one that went wrong is often not the last.</summary>
+	static void AssertFight(object expected, object actual, string what, List<string> fight)
+	{
+		string message = what + ": expected " + expected + ", got " + actual;
+		Assert.True(object.Equals(expected, actual), message + "; the fight:\n" + string.Join("\n", fight));
 	}
 
 	[Fact]
@@ -33,7 +48,7 @@
 		TheTree tree = room.SpawnBoss("TheTree", new Vector3(20, 0)).GetComponent<TheTree>();
 		RoomGen.generateComplete = true;
 		StandIn.Frame();
-		Assert.Same(ConfigManager.bossConfig["TheTree"]["meetTalk"], screen.talkingDialogue.talkingsData);
+		AssertTalk("meetTalk", screen);
 		Assert.Equal(0, Time.timeScale);
 		CloseTalk();
 		Assert.Equal(1, Time.timeScale);
@@ -42,34 +57,40 @@
 		// spores killed, it shows again. Below 2000 and 1000 the tree speaks.
 		LifeUnit life = tree.treeLifeUnit;
 		List<string> hidings = new List<string>();
+		List<string> fight = new List<string>(); // a line a hit, for the messages of failed checks
 		int battleTalks = 0;
 		for (int hit = 0; hit < 8; hit++) {
 			tree.face.SendMessage("OnTriggerEnter2D", weapon.GetComponent<Collider2D>());
 			StandIn.Run(0.3f);
+			fight.Add("hit " + (hit + 1) + ": health " + life.health);
 			if (screen.dialogsGroup.activeSelf) {
 				battleTalks++;
+				fight[hit] += ", a talk";
 				CloseTalk();
+				AssertFight(1f, Time.timeScale, "time scale once the battle talk is closed", fight);
 			}
 			StandIn.Run(0.7f);
 			if (tree.face.activeSelf) continue;
 			hidings.Add(life.health + ": " + tree.sporesGroup.childCount);
+			fight[hit] += ", face hidden, spores: " + tree.sporesGroup.childCount;
 			foreach (HitBox spore in tree.sporesGroup.GetComponentsInChildren<HitBox>()) spore.gameObject.SendMessage("OnTriggerEnter2D", weapon.GetComponent<Collider2D>());
 			StandIn.Run(0.1f); // the spores and their death bursts gone
-			Assert.True(tree.face.activeSelf);
+			fight[hit] += ", left: " + tree.sporesGroup.childCount;
+			AssertFight(true, tree.face.activeSelf, "face shown once its spores are killed", fight);
 		}
-		Assert.Equal(new[] { "2200: 1", "1400: 1", "600: 2" }, hidings);
-		Assert.Equal(2, battleTalks);
-		Assert.True(life.died);
+		AssertFight("2200: 1, 1400: 1, 600: 2", string.Join(", ", hidings), "hidings (health: spores)", fight);
+		AssertFight(2, battleTalks, "battle talks", fight);
+		AssertFight(true, life.died, "tree died", fight);
 		Assert.Equal("{\"TheTree\":1}", QuestManager.instance.mainQuestData["huntedBosses"].ToJson());
 
 		// The face explodes and goes; then the die talk, whose end marks the escape room's boss destroyed
 		// and puts the character at the escape place.
 		StandIn.Run(2f);
-		Assert.False(tree.face.activeSelf);
-		Assert.Same(ConfigManager.bossConfig["TheTree"]["dieTalk"], screen.talkingDialogue.talkingsData);
+		AssertFight(false, tree.face.activeSelf, "face shown after the death", fight);
+		AssertTalk("dieTalk", screen);
 		CloseTalk();
 		RoomData escape = room.roomData.escapeRoom;
-		Assert.True((bool)escape.boss["destroyed"]);
+		Assert.True((bool)escape.boss["destroyed"], "The end of the die talk does not mark the escape room's boss destroyed");
 		Assert.Same(escape, Map.instance.startRoom);
 		Assert.Equal(room.roomData.escapePos, ch.transform.position);
 		AssertNoException();
